The dialog-style message and the delete confirmation give callers no way to ask for a window that stays above everything else, although the plain message has that choice. A confirmation that ends up behind another window blocks its caller unseen. Let callers request topmost for both, with a taskbar button as well so the dialog can be found. Calls that don't ask must behave as today.

ShowMessageDialog and ShowDeleteMessage both create a MessageWindow, set ShowInTaskbar to false, and then either assign the given parent as Owner or pass the window to Utilityhelper.CreateModalDialog. Neither of them assigns Topmost, and neither signature lets a caller ask for it. The comment on ShowMessageDialog says as much: it matches ShowMessage with isTopmost left false. So a caller who needs a confirmation in front of other windows has no route through these two methods. Since the dialog is modal and has no taskbar button requested, one that is covered is hard to find again.

I give both methods a trailing optional isTopmost parameter that defaults to false, reusing the name that ShowMessage already has. Telling callers to use ShowMessage instead would not serve the delete case, because ShowDeleteMessage is the one that makes DeleteConfirmationGrid visible. Making every delete confirmation topmost would change what existing callers get, so it has to be a choice. When the flag is true, I set ShowInTaskbar to true along with Topmost, so that the user has a way back to the dialog.

The flag is applied after the owner branch, not right after construction. CreateModalDialog receives the window and may well set properties of its own, so an explicit request should come last and win. For the same reason I don't write Topmost = isTopmost here: with false that would overwrite whatever the window or the helper had chosen, which these two methods leave alone today. The comment on ShowMessageDialog describes the old limitation, so it has to state the new rule, and ShowDeleteMessage gets a summary that says the same.

Take a delete confirmation with a null parent. Today ShowInTaskbar is set to false, the helper gets the window, and Topmost keeps whatever value it has by then. With the same five arguments the new code does exactly that. With true as a sixth argument, the helper still runs first, and then both ShowInTaskbar and Topmost are true before the grid is made visible. With a real parent and true, Owner is still assigned and the same two values follow, so the dialog remains tied to its parent while also sitting above unrelated windows.

Source calls that pass five arguments keep compiling, though assemblies built separately against the old signatures would need a rebuild, and any delegate bound to these methods still has to be checked for. Callers such as the settings window and the upload status bar compare mstrResult with YES after a dialog, and how the result is stored does not change. A test should pin down, for both methods, that omitting the flag leaves ShowInTaskbar and Topmost as they are now, and that true sets both, with and without a parent. Because ShowDialog blocks, such a test probably has to inspect the window from a dispatcher callback and then close it.

@@ -55,10 +55,10 @@
             mstrResult = olobjMessageWindow.lstrMsgResult.ToString();
         }
         /// <summary>
-        /// Matches ShowMessage with isTopmost left false, except that Topmost is never assigned
-        /// here.
+        /// Matches ShowMessage, except that Topmost is assigned only when isTopmost is true.
+        /// Otherwise it keeps the value it already has.
         /// </summary>
-        public static void ShowMessageDialog(string pstrMessage, string pstrWindowTitle, string pstrButtonCaption, string pstrImagePath, Window pobjParentWindow)
+        public static void ShowMessageDialog(string pstrMessage, string pstrWindowTitle, string pstrButtonCaption, string pstrImagePath, Window pobjParentWindow, bool isTopmost = false)
         {
             MessageWindow olobjMessageWindow = new MessageWindow();
             olobjMessageWindow.ShowInTaskbar = false;
@@ -67,14 +67,26 @@
             else
                 Utilityhelper.CreateModalDialog(olobjMessageWindow);
 
+            // Applied after the owner or the shared helper, so that the caller's request wins.
+            if (isTopmost)
+            {
+                olobjMessageWindow.ShowInTaskbar = true;
+                olobjMessageWindow.Topmost = true;
+            }
+
             olobjMessageWindow.Show(pstrMessage, pstrWindowTitle,
             pstrButtonCaption, pstrImagePath);
             olobjMessageWindow.ShowDialog();
             olobjMessageWindow.Focus();
             mstrResult = olobjMessageWindow.lstrMsgResult.ToString();
         }
+        /// <summary>
+        /// Shows the message together with the delete confirmation controls. When isTopmost is
+        /// true the dialog stays above other windows and gets a taskbar button. Otherwise Topmost
+        /// keeps the value it already has.
+        /// </summary>
         public static void ShowDeleteMessage(string pstrMessage, string pstrWindowTitle,
-        string pstrButtonCaption, string pstrImagePath, Window pobjParentWindow)
+        string pstrButtonCaption, string pstrImagePath, Window pobjParentWindow, bool isTopmost = false)
         {
             MessageWindow olobjMessageWindow = new MessageWindow();
             olobjMessageWindow.ShowInTaskbar = false;
@@ -82,6 +94,13 @@
                 olobjMessageWindow.Owner = pobjParentWindow;
             else
                 Utilityhelper.CreateModalDialog(olobjMessageWindow);
+
+            // Applied after the owner or the shared helper, so that the caller's request wins.
+            if (isTopmost)
+            {
+                olobjMessageWindow.ShowInTaskbar = true;
+                olobjMessageWindow.Topmost = true;
+            }
 
             // The delete confirmation controls are made visible before the window is filled and
             // shown.
